The engine tests check each behaviour along one happy path only. The Drag2D test never presses beside the box. It also never drags back after the box hits its bound. The TrackAI test uses one timeToReach and never checks that the truck stays on its last point. The screenshot test checks one scale, one width and no height, and never checks that nothing is written without a key press. Each setup is written inline, so covering these cases means copying a dozen lines each time. The suite should cover these cases so that regressions in them are caught, and the setups should be shared.

Three of the four tests in the class build a scene inline and then check one path through it. The Drag2D test creates an orthographic main camera at z -10. It adds a box with a BoxCollider and a Drag2D set to xAxis, with a MaxX transform at x 2. It presses on the box, drags to (1, 3, 0) and then to (4, 0, 0), and releases. The TrackAI test opens the main scene and lets it run for 0.6 seconds. It then adds a kinematic truck with three points and a timeToReach of 4, and checks the truck once partway and once at the end. The screenshot test points Application.dataPath at a temporary folder, adds a camera with HiResScreenShots at scale 2, taps K for one frame, and reads the PNG back.

Each of these leaves an obvious neighbour untested. For the drag, a press that misses the box must not start a drag, and a box held at its bound must follow the pointer back. The present test only presses at the box's own screen point, and its last move is to x 4, where the clamp holds it at 2. A Drag2D that started a drag on any press, or that kept the box pinned at maxX once reached, would still pass.

For the truck, the test proves that a four-second timeToReach ends exactly on at[2] after 1 + 3.2 seconds. It says nothing about whether a different timeToReach changes how fast the truck travels. It also does not check that the truck stays on the last point. A truck that always took four seconds regardless of the field would pass, and so would one that overshot after arriving.

For the screenshot, the test checks the file name's size and the IHDR width at bytes 16 to 19, but not the height. The height sits right after the width, at bytes 20 to 23. Scale 1 is never tried. There is also no check that the folder stays empty when K is never pressed, which is the other half of "when K is pressed".

The cost of adding these cases today is copying the setup blocks. I want to move each setup into a static helper beside Floor, the one helper the class already has. DragBox builds the camera and the xAxis box with its MaxX at x 2 and returns the box GameObject. The test then reaches the Drag2D through GetComponent and the camera through drag.cam, the field the setup assigns. Truck takes a name, a timeToReach and the points, and returns the truck GameObject. Shots takes a scale and whether to tap K, hands back the folder through an out parameter, and returns the PNG files in it. A small BigEndian helper reads a four-byte big-endian integer, so the width and height checks do not spell out the same shifts twice.

I considered having Truck open the main scene as well, since the existing test always does so first. I keep MainScene.Open and the 0.6-second settle in the tests instead. That leaves a test free to place two trucks in one scene later without opening it twice. It also keeps the helper to one job, building a truck. I also decided against running two trucks with different timeToReach values side by side. Both would start at the same spot with colliders, and what TrackAI does when something touches it, with its blast object, is unknown here. A single truck per test avoids that.

The new TrackAI case uses the same three points with a timeToReach of 2. After 1 second the truck must have moved, so z is above 2, and it must not yet sit on at[2]. After another 1.2 seconds, 2.2 in all, it must sit exactly on at[2]. That mirrors how the existing test reads 4.2 seconds against a timeToReach of 4. So a truck that ignores timeToReach and keeps to some fixed duration fails one of the two checks. After one more second the position must still equal at[2], which pins down "stops" rather than "passes through".

I also check that the truck faces along its last leg at the end. That leg runs from (10, 0, 20) to (20, 0, 20), straight along +x, so forward.x must exceed 0.5. This matches the existing "faces along the path" check on forward.z. As an example with the present code, a truck with timeToReach 2 that wrongly used four seconds would be about halfway along after 2.2 seconds. The equality with at[2] would catch that.

For the drag miss case, the box starts at the origin, and the press goes to the screen point of world (5, 3, 0). With the default orthographic size of a camera, that point is on screen but well clear of the box. After that frame isDrag must be false. A following move to world (1, 0, 0) must leave the box at (0, 0, 0), and after release isDrag is still false. Under a correct Drag2D the press hits nothing. Under one that drags on any press, the box would jump to (1, 0, 0) and the equality would fail.

In the existing drag test, after the box is clamped at (2, 0, 0), one more move goes back to world (1, 2, 0) and the box must read (1, 0, 0). I reuse x 1 on purpose. The test already shows that x 1 survives the round trip through WorldToScreenPoint and an exact Assert.Equal, so I add no new worry about float error. The release still goes to the screen point of x 4. The test only checks isDrag after release, so wherever the box lands on that frame does not matter.

The screenshot test keeps its name, its scale of 2, its single press and its cleanup. Shots now returns every PNG in the folder rather than only those matching "screen_3840x2160_*.png". Assert.Single over all PNGs, plus Assert.StartsWith on the file name, is strictly stronger than the old glob. It also rejects a stray second file under another name. The height check adds that bytes 20 to 23 read 2160, and the comment on byte positions now names both fields. For a 3840 by 2160 image those bytes read 0, 0, 8, 112, and BigEndian turns them into 8 × 256 + 112 = 2160.

Two new screenshot cases follow. At scale 1 the single file must start with "screen_1920x1080_", and its IHDR must read 1920 by 1080. That pins the multiplication down at its identity, so a shot that always doubled would fail. Without a press, Shots runs its one frame, and the test runs another half second. The folder must then hold no PNG at all. Both tests delete their folder at the end, as the existing one does.

Shots keeps the exact frame sequence of the original test. It runs one frame before K goes down, one frame with K held, and then releases K, so the existing assertions see the same state they did. The scale goes straight onto the component's scale field as a plain integer, the same way the test assigns 2 today. The Ball test is untouched. Its names and checks stay as they are, and no existing check is loosened.

@@ -17,46 +17,11 @@
         return floor;
     }
 
-    [Fact]
-    public void Ball_FallsReboundsFromTheFloor_AndATapSpeedsItUpOncePerBounce()
-    {
-        Floor();
-        GameObject ball = new GameObject("Ball", typeof(SphereCollider), typeof(Rigidbody), typeof(Ball));
-        ball.transform.position = new Vector3(0, 5, 0);
-        Rigidbody rb = ball.GetComponent<Rigidbody>();
-
-        Engine.Run(0.5f);
-        Assert.True(rb.velocity.y < 0);
-        float before = rb.velocity.y;
-        Input.SetTouch(TouchPhase.Began, Vector2.zero);
-        Engine.Frame();
-        // A tap multiplies the downward speed by about six: from -5, say, the check accepts -32 to
-        // -28.
-        Assert.InRange(rb.velocity.y, before * 6 - 2, before * 6 + 2);
-        Input.SetTouch(TouchPhase.Ended, Vector2.zero);
-        Engine.Frame();
-        Input.SetTouch(TouchPhase.Began, Vector2.zero);
-        float fast = rb.velocity.y;
-        Engine.Frame();
-        // Velocity is negative, so staying above 1.5 times the earlier value means the second
-        // press, sent after a release, gave no second boost.
-        Assert.True(rb.velocity.y > fast * 1.5f, "a second tap in the same fall does nothing");
-
-        Engine.Run(1f);
-        Assert.Contains("floor", Debug.lines);
-        Assert.True(ball.transform.position.y > 0.4f, "the ball stays above the floor");
-        Input.SetTouch(TouchPhase.Ended, Vector2.zero);
-        // Waits at most 200 frames for the ball to fall faster than 3 per second after the bounce,
-        // then checks that a tap speeds it up again.
-        for (int i = 0; i < 200 && rb.velocity.y > -3; i++) Engine.Frame();
-        before = rb.velocity.y;
-        Input.SetTouch(TouchPhase.Began, Vector2.zero);
-        Engine.Frame();
-        Assert.InRange(rb.velocity.y, before * 6 - 2, before * 6 + 2);
-    }
-
-    [Fact]
-    public void Drag2D_FollowsTheMouseWithinItsBounds()
+    /// <summary>
+    /// An orthographic main camera at z -10 and, at the origin, a box with an xAxis Drag2D that
+    /// uses it, stopped on the right by a MaxX point at x 2.
+    /// </summary>
+    static GameObject DragBox()
     {
         GameObject camera = new GameObject("Camera", typeof(Camera));
         camera.tag = "MainCamera";
@@ -69,6 +34,93 @@
         drag.type = Drag2D.DragType.xAxis;
         drag.maxX = new GameObject("MaxX").transform;
         drag.maxX.position = new Vector3(2, 0, 0);
+        return box;
+    }
+
+    /// <summary>
+    /// A kinematic truck whose TrackAI runs through the given points in timeToReach seconds.
+    /// </summary>
+    static GameObject Truck(string name, float timeToReach, Vector3[] at)
+    {
+        GameObject truck = new GameObject(name, typeof(BoxCollider), typeof(Rigidbody), typeof(TrackAI));
+        truck.GetComponent<Rigidbody>().isKinematic = true;
+        TrackAI ai = truck.GetComponent<TrackAI>();
+        ai.blast = new GameObject("Blast");
+        ai.timeToReach = timeToReach;
+        ai.points = new Transform[at.Length];
+        for (int i = 0; i < at.Length; i++) { ai.points[i] = new GameObject("Point" + i).transform; ai.points[i].position = at[i]; }
+        return truck;
+    }
+
+    /// <summary>
+    /// Points Application.dataPath at a fresh temporary folder, adds a camera with a
+    /// HiResScreenShots of the given scale, taps K for one frame if asked, and returns every PNG
+    /// the folder then holds.
+    /// </summary>
+    static string[] Shots(int scale, bool pressK, out string folder)
+    {
+        folder = Path.Combine(Path.GetTempPath(), "shots-" + System.Guid.NewGuid());
+        Directory.CreateDirectory(folder);
+        Application.dataPath = folder;
+        GameObject camera = new GameObject("Camera", typeof(Camera), typeof(HiResScreenShots));
+        camera.GetComponent<HiResScreenShots>().scale = scale;
+        Engine.Frame();
+        if (pressK)
+        {
+            Input.SetKey(KeyCode.K, true);
+            Engine.Frame();
+            Input.SetKey(KeyCode.K, false);
+        }
+        return Directory.GetFiles(folder, "*.png");
+    }
+
+    /// <summary>The four bytes from position at, read as a big-endian integer.</summary>
+    static int BigEndian(byte[] bytes, int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+
+    [Fact]
+    public void Ball_FallsReboundsFromTheFloor_AndATapSpeedsItUpOncePerBounce()
+    {
+        Floor();
+        GameObject ball = new GameObject("Ball", typeof(SphereCollider), typeof(Rigidbody), typeof(Ball));
+        ball.transform.position = new Vector3(0, 5, 0);
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+
+        Engine.Run(0.5f);
+        Assert.True(rb.velocity.y < 0);
+        float before = rb.velocity.y;
+        Input.SetTouch(TouchPhase.Began, Vector2.zero);
+        Engine.Frame();
+        // A tap multiplies the downward speed by about six: from -5, say, the check accepts -32 to
+        // -28.
+        Assert.InRange(rb.velocity.y, before * 6 - 2, before * 6 + 2);
+        Input.SetTouch(TouchPhase.Ended, Vector2.zero);
+        Engine.Frame();
+        Input.SetTouch(TouchPhase.Began, Vector2.zero);
+        float fast = rb.velocity.y;
+        Engine.Frame();
+        // Velocity is negative, so staying above 1.5 times the earlier value means the second
+        // press, sent after a release, gave no second boost.
+        Assert.True(rb.velocity.y > fast * 1.5f, "a second tap in the same fall does nothing");
+
+        Engine.Run(1f);
+        Assert.Contains("floor", Debug.lines);
+        Assert.True(ball.transform.position.y > 0.4f, "the ball stays above the floor");
+        Input.SetTouch(TouchPhase.Ended, Vector2.zero);
+        // Waits at most 200 frames for the ball to fall faster than 3 per second after the bounce,
+        // then checks that a tap speeds it up again.
+        for (int i = 0; i < 200 && rb.velocity.y > -3; i++) Engine.Frame();
+        before = rb.velocity.y;
+        Input.SetTouch(TouchPhase.Began, Vector2.zero);
+        Engine.Frame();
+        Assert.InRange(rb.velocity.y, before * 6 - 2, before * 6 + 2);
+    }
+
+    [Fact]
+    public void Drag2D_FollowsTheMouseWithinItsBounds()
+    {
+        GameObject box = DragBox();
+        Drag2D drag = box.GetComponent<Drag2D>();
+        Camera cam = drag.cam;
 
         Vector3 start = cam.WorldToScreenPoint(box.transform.position);
         Input.SetTouch(TouchPhase.Began, start);
@@ -82,7 +134,30 @@
         Engine.Frame();
         // The pointer reached x 4, but the box stops at maxX's x of 2.
         Assert.Equal(new Vector3(2, 0, 0), box.transform.position);
+        Input.SetTouch(TouchPhase.Moved, cam.WorldToScreenPoint(new Vector3(1, 2, 0)));
+        Engine.Frame();
+        // Back inside the bound, the box follows the pointer's x again instead of staying at 2.
+        Assert.Equal(new Vector3(1, 0, 0), box.transform.position);
         Input.SetTouch(TouchPhase.Ended, cam.WorldToScreenPoint(new Vector3(4, 0, 0)));
+        Engine.Frame();
+        Assert.False(drag.isDrag);
+    }
+
+    [Fact]
+    public void Drag2D_IgnoresAPressThatMissesTheBox()
+    {
+        GameObject box = DragBox();
+        Drag2D drag = box.GetComponent<Drag2D>();
+        Camera cam = drag.cam;
+
+        // World (5, 3, 0) is on screen but well clear of the box at the origin.
+        Input.SetTouch(TouchPhase.Began, cam.WorldToScreenPoint(new Vector3(5, 3, 0)));
+        Engine.Frame();
+        Assert.False(drag.isDrag);
+        Input.SetTouch(TouchPhase.Moved, cam.WorldToScreenPoint(new Vector3(1, 0, 0)));
+        Engine.Frame();
+        Assert.Equal(new Vector3(0, 0, 0), box.transform.position);
+        Input.SetTouch(TouchPhase.Ended, cam.WorldToScreenPoint(new Vector3(1, 0, 0)));
         Engine.Frame();
         Assert.False(drag.isDrag);
     }
@@ -92,14 +167,8 @@
     {
         MainScene.Open();
         Engine.Run(0.6f);
-        GameObject truck = new GameObject("Truck", typeof(BoxCollider), typeof(Rigidbody), typeof(TrackAI));
-        truck.GetComponent<Rigidbody>().isKinematic = true;
-        TrackAI ai = truck.GetComponent<TrackAI>();
-        ai.blast = new GameObject("Blast");
-        ai.timeToReach = 4f;
-        ai.points = new Transform[3];
         Vector3[] at = { new Vector3(0, 0, 10), new Vector3(10, 0, 20), new Vector3(20, 0, 20) };
-        for (int i = 0; i < 3; i++) { ai.points[i] = new GameObject("Point" + i).transform; ai.points[i].position = at[i]; }
+        GameObject truck = Truck("Truck", 4f, at);
 
         Engine.Run(1f);
         // One second into the four of timeToReach, z must lie between 2 and 15, partway toward the
@@ -113,27 +182,64 @@
     }
 
     [Fact]
+    public void TrackAI_AShorterTimeToReachArrivesSooner_AndStaysFacingAlongTheLastLeg()
+    {
+        MainScene.Open();
+        Engine.Run(0.6f);
+        Vector3[] at = { new Vector3(0, 0, 10), new Vector3(10, 0, 20), new Vector3(20, 0, 20) };
+        GameObject truck = Truck("Truck", 2f, at);
+
+        Engine.Run(1f);
+        Assert.True(truck.transform.position.z > 2, "has moved along the path");
+        Assert.NotEqual(at[2], truck.transform.position);
+        Engine.Run(1.2f);
+        // 1 + 1.2 seconds passes the two of timeToReach, where four would still be on the way.
+        Assert.Equal(at[2], truck.transform.position);
+        Engine.Run(1f);
+        Assert.Equal(at[2], truck.transform.position);
+        // The last leg runs from (10, 0, 20) to (20, 0, 20), straight along x.
+        Assert.True(truck.transform.forward.x > 0.5f, "faces along the last leg");
+    }
+
+    [Fact]
     public void HiResScreenShots_WritesAPngOfTheScaledScreenWhenKIsPressed()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "shots-" + System.Guid.NewGuid());
-        Directory.CreateDirectory(folder);
-        Application.dataPath = folder;
-        GameObject camera = new GameObject("Camera", typeof(Camera), typeof(HiResScreenShots));
-        camera.GetComponent<HiResScreenShots>().scale = 2;
-        Engine.Frame();
-        Input.SetKey(KeyCode.K, true);
-        Engine.Frame();
-        Input.SetKey(KeyCode.K, false);
+        string[] files = Shots(2, true, out string folder);
 
         // A scale of 2 times Screen's 1920x1080 gives the 3840x2160 in the name, and Assert.Single
         // also shows that one press writes one file.
-        string[] files = Directory.GetFiles(folder, "screen_3840x2160_*.png");
         Assert.Single(files);
+        Assert.StartsWith("screen_3840x2160_", Path.GetFileName(files[0]));
         byte[] png = File.ReadAllBytes(files[0]);
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-        // Bytes 16 to 19 hold the IHDR width in big-endian order, after the 8-byte signature and
-        // the chunk's 4-byte length and 4-byte type.
-        Assert.Equal(3840, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        // Bytes 16 to 19 hold the IHDR width and bytes 20 to 23 its height, both in big-endian
+        // order, after the 8-byte signature and the chunk's 4-byte length and 4-byte type.
+        Assert.Equal(3840, BigEndian(png, 16));
+        Assert.Equal(2160, BigEndian(png, 20));
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void HiResScreenShots_AtScaleOneWritesTheScreenAsItIs()
+    {
+        string[] files = Shots(1, true, out string folder);
+
+        Assert.Single(files);
+        Assert.StartsWith("screen_1920x1080_", Path.GetFileName(files[0]));
+        byte[] png = File.ReadAllBytes(files[0]);
+        Assert.Equal(1920, BigEndian(png, 16));
+        Assert.Equal(1080, BigEndian(png, 20));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void HiResScreenShots_WritesNothingWithoutAPress()
+    {
+        string[] files = Shots(2, false, out string folder);
+        Engine.Run(0.5f);
+
+        Assert.Empty(files);
+        Assert.Empty(Directory.GetFiles(folder, "*.png"));
+        Directory.Delete(folder, true);
+    }
 }
